Recorded stroke and fill nodes carry a bounding box in transformed coordinates, but the other nodes that record a path do not: path clips, stroke clips and pattern-painted paths leave the box unset. Anything that walks the recorded list and wants to know which area such a node touches has to work it out again from the path. Please give all path-recording nodes a box that follows the same rules as today's strokes and fills, with stroked variants allowing for line width. The boxes on existing stroke and fill nodes must not change.

The recorder already decides that a node should know its extent. For a stroke it asks the path for its box, widens it by half the line width, pushes all four corners through the CTM and stores the minimum and maximum in LLX, LLY, URX and URY. For a fill it does the same without the widening. Three other operations take an ExtensibleGraphicPath as well, namely ClipPath, ClipStrokePath and RenderPattern, and none of them assigns those four fields.

The clip comments say so openly: one states that clip nodes get no bounding box, the other that stroke clipping sets none. So this is a gap in what gets recorded and not a miscalculation. The fields exist on every PdfRenderNode, and on these three kinds they simply keep whatever the constructor leaves there, most likely zeros. A reader of the list cannot tell such a box from a real one that is empty.

Recording time is the right moment to fill the gap. The path, the CTM and the line width are all at hand, and the state object is mutable, as the increment of ClipDepth shows. I also know that a stream set of this type switches threaded rendering on, so the list is probably consumed later and elsewhere. A box stored on the node spares that consumer from going back to the path.

The corner arithmetic currently stands twice, once for strokes and once for fills, and the two copies differ only in the widening step. Pasting it three more times would give five copies of a calculation where one swapped corner is hard to spot. I prefer one private helper, SetDeviceBounds, which takes the node, the path, the state and a margin. Strokes pass LineWidth / 2.0 and fills pass 0.0, so the one real difference between the two becomes an argument.

I pass the whole graphics state and not just a matrix, because the helper then calls TransformPoint on the state's CTM exactly as the present lines do. The margin stays a plain number so that the helper does not need to know which kind of node it serves. A boolean for stroked or not would push the line-width rule into the helper and gain nothing.

For existing nodes the results have to be identical. Take a stroke whose path box is (0,0)-(10,10), with LineWidth 2 and an identity CTM. Today it gives (-1,-1)-(11,11), and with a margin of 1 the helper gives the same. A fill of that path gives (0,0)-(10,10) today, and subtracting and adding a margin of 0.0 leaves it there. The order of operations is also kept: the box is widened first and transformed afterwards, so a scaling CTM scales the margin too.

For clips the difference is visible. Take the same path under a CTM that scales by 2 and moves by 5 on both axes. At present the ClipPath node gets no assignment to its box at all. With the helper it holds (5,5)-(25,25). A ClipStrokePath node with LineWidth 2 starts from (-1,-1)-(11,11) and ends at (3,3)-(27,27). Rotation works for the same reason it does for fills: a box (0,0)-(10,4) turned a quarter counter-clockwise becomes (-4,0)-(0,10), because all four corners go through the minimum and maximum.

A clip box could be misread, so I want a comment on it. It describes this one path and not the region that remains after intersecting with earlier clips. Keeping a running intersection here would mean tracking saves and restores inside the recorder, which is a much larger job and belongs to whoever interprets the list. The box of the single path is the fact the recorder can state reliably. ClipDepth keeps being raised before the node is built, and the new call does not touch it.

RenderPattern needs one decision. Its handler argument says whether the stroke pattern or the fill pattern is meant, so the margin follows it: half the line width when it is true, zero otherwise. The method also receives a PdfMatrix argument, and I leave that out of the box. It probably concerns the pattern, while the path itself should be placed by the state's CTM as it is for fills. I make the call before PublishTemplate, because strokes and fills read the box before they take the template, and I see no reason to depend on the opposite order.

Two limits carry over from the existing stroke rule. Half the line width does not cover a long miter spike, and a LineWidth of 0 adds no margin even though a renderer may still draw a hairline. I keep both as they are, because changing the margin would alter the boxes on current stroke nodes. With the rule in a single place, a later refinement would reach every stroked node at once.

Two things outside this code still have to be checked. The first is what the path's four-argument ShowCommand does with an empty path, since an empty clip is more likely in practice than an empty fill, and the result should be harmless there. The second is whether any consumer reads the four fields without looking at the node's command. Such a consumer would now see real values on clips and patterns, which is what the task wants, but it should be a conscious outcome. Nodes that record no path stay outside this change.

Tests should build a recorder over a known head node, call each of the five path operations and read the box from the appended node. The useful cases are an identity CTM, a scale with an offset, a quarter turn and a flipped axis, each with a non-zero line width so that stroked and unstroked variants differ. For RenderPattern both values of handler matter. The stroke and fill expectations should be taken from the present arithmetic, so that they pin down that nothing moves for those two.

@@ -26,6 +26,28 @@
 		}		
 
 		/// <summary>
+		/// Sets the node's bounding box to the path's box, widened by margin on every side and
+		/// then transformed by the state's CTM. For example, a path box (0,0)-(10,10) with
+		/// margin 1 is widened to (-1,-1)-(11,11) before it is transformed.
+		/// </summary>
+		private static void SetDeviceBounds(PdfRenderNode n, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			path.ShowCommand(ref n.LLX, ref n.LLY, ref n.URX, ref n.URY);
+			n.LLX -= margin; n.LLY -= margin; n.URX += margin; n.URY += margin;
+
+			double tllx, tlly, turx, tury, tulx, tuly, tlrx, tlry;
+			// All four corners are transformed, so under rotation or skew the box covers
+			// all of them; Min and Max reorder them when the CTM flips an axis.
+			state.CTM.TransformPoint(n.LLX, n.LLY, out tllx, out tlly);
+			state.CTM.TransformPoint(n.URX, n.URY, out turx, out tury);
+			state.CTM.TransformPoint(n.LLX, n.URY, out tulx, out tuly);
+			state.CTM.TransformPoint(n.URX, n.LLY, out tlrx, out tlry);
+
+			n.LLX = Math.Min(Math.Min(tllx, turx), Math.Min(tulx, tlrx)); n.LLY = Math.Min(Math.Min(tlly, tury), Math.Min(tuly, tlry));
+			n.URX = Math.Max(Math.Max(tllx, turx), Math.Max(tulx, tlrx)); n.URY = Math.Max(Math.Max(tlly, tury), Math.Max(tuly, tlry));
+		}
+
+		/// <summary>
 		/// Appends a SaveGraphicsState node that holds the state's stroke-side colour, alpha and
 		/// pattern, plus its blend mode and soft mask. ShowCommand below builds the same snapshot
 		/// as a RestoreGraphicsState node.
@@ -80,24 +102,9 @@
 		internal override void ViewSelection(ExtensibleGraphicPath keywordsToken, PdfRenderingGraphicsState idInitialized, bool pathAvailable)
 		{
 			var n = new PdfRenderNode(PdfRenderCommand.StrokePath);
-			keywordsToken.ShowCommand(ref n.LLX, ref n.LLY, ref n.URX, ref n.URY);
-
-			// Half the line width is added on every side before transforming, so the box covers
-			// the stroke and not just the path. For example, a path box (0,0)-(10,10) with
-			// LineWidth 2 becomes (-1,-1)-(11,11).
-			double lw = idInitialized.LineWidth / 2.0;
-			n.LLX -= lw; n.LLY -= lw; n.URX += lw; n.URY += lw;
-
-			double tllx, tlly, turx, tury, tulx, tuly, tlrx, tlry;
-			// All four corners are transformed, so under rotation or skew the box covers
-			// all of them; Min and Max reorder them when the CTM flips an axis.
-			idInitialized.CTM.TransformPoint(n.LLX, n.LLY, out tllx, out tlly);
-			idInitialized.CTM.TransformPoint(n.URX, n.URY, out turx, out tury);
-			idInitialized.CTM.TransformPoint(n.LLX, n.URY, out tulx, out tuly);
-			idInitialized.CTM.TransformPoint(n.URX, n.LLY, out tlrx, out tlry);
-
-			n.LLX = Math.Min(Math.Min(tllx, turx), Math.Min(tulx, tlrx)); n.LLY = Math.Min(Math.Min(tlly, tury), Math.Min(tuly, tlry));
-			n.URX = Math.Max(Math.Max(tllx, turx), Math.Max(tulx, tlrx)); n.URY = Math.Max(Math.Max(tlly, tury), Math.Max(tuly, tlry));
+			// Half the line width is added on every side, so the box covers the stroke and not
+			// just the path.
+			SetDeviceBounds(n, keywordsToken, idInitialized, idInitialized.LineWidth / 2.0);
 
 			n.DisplayItem = keywordsToken.PublishTemplate();
 			n.CTM = new PdfMatrix(idInitialized.CTM);
@@ -134,17 +141,8 @@
 		internal override void CopyAction(ExtensibleGraphicPath keywordsToken, PdfRenderingGraphicsState idInitialized, PdfFillMode pathAvailable, bool handler)
 		{
 			var n = new PdfRenderNode(PdfRenderCommand.FillPath);
-			// Unlike the stroke case, the fill box is not widened before its corners are
-			// transformed.
-			keywordsToken.ShowCommand(ref n.LLX, ref n.LLY, ref n.URX, ref n.URY);
-
-			double tllx, tlly, turx, tury, tulx, tuly, tlrx, tlry;
-			idInitialized.CTM.TransformPoint(n.LLX, n.LLY, out tllx, out tlly);
-			idInitialized.CTM.TransformPoint(n.URX, n.URY, out turx, out tury);
-			idInitialized.CTM.TransformPoint(n.LLX, n.URY, out tulx, out tuly);
-			idInitialized.CTM.TransformPoint(n.URX, n.LLY, out tlrx, out tlry);
-			n.LLX = Math.Min(Math.Min(tllx, turx), Math.Min(tulx, tlrx)); n.LLY = Math.Min(Math.Min(tlly, tury), Math.Min(tuly, tlry));
-			n.URX = Math.Max(Math.Max(tllx, turx), Math.Max(tulx, tlrx)); n.URY = Math.Max(Math.Max(tlly, tury), Math.Max(tuly, tlry));
+			// Unlike the stroke case, the fill box is not widened.
+			SetDeviceBounds(n, keywordsToken, idInitialized, 0.0);
 
 			n.DisplayItem = keywordsToken.PublishTemplate();
 			n.CTM = new PdfMatrix(idInitialized.CTM);
@@ -169,10 +167,11 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void ProcessCondition(ExtensibleGraphicPath keywordsToken, PdfRenderingGraphicsState idInitialized, PdfFillMode pathAvailable, bool handler)
 		{
-			// ClipDepth is raised on the caller's state and stays raised after return. Clip nodes
-			// get no bounding box here.
+			// ClipDepth is raised on the caller's state and stays raised after return.
 			++idInitialized.ClipDepth;
 			var n = new PdfRenderNode(PdfRenderCommand.ClipPath);
+			// The box is that of this path alone, not of its intersection with earlier clips.
+			SetDeviceBounds(n, keywordsToken, idInitialized, 0.0);
 			n.DisplayItem = keywordsToken.PublishTemplate();
 			n.CTM = new PdfMatrix(idInitialized.CTM);
 			n.ColorSpace = idInitialized.FillColorSpace;
@@ -200,9 +199,10 @@
 		internal override void FormatBitmap(ExtensibleGraphicPath keywordsToken, PdfRenderingGraphicsState idInitialized)
 		{
 			// Stroke clipping also raises ClipDepth on the caller's state. It copies the stroke
-			// settings the way ViewSelection does, but sets no pattern and no bounding box.
+			// settings and widens the box the way ViewSelection does, but sets no pattern.
 			++idInitialized.ClipDepth;
 			var n = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+			SetDeviceBounds(n, keywordsToken, idInitialized, idInitialized.LineWidth / 2.0);
 			n.DisplayItem = keywordsToken.PublishTemplate();
 			n.CTM = new PdfMatrix(idInitialized.CTM);
 			n.ColorSpace = idInitialized.StrokeColorSpace;
@@ -308,6 +308,9 @@
 		internal override void CopyDevice(ExtensibleGraphicPath keywordsToken, PdfRenderingGraphicsState idInitialized, PdfMatrix pathAvailable, bool handler)
 		{
 			var n = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+			// The box is widened by half the line width only for the stroke pattern, which is
+			// when handler is true.
+			SetDeviceBounds(n, keywordsToken, idInitialized, handler ? idInitialized.LineWidth / 2.0 : 0.0);
 			// DisplayItem pairs the path template with the stroke pattern when handler is true, or
 			// with the fill pattern otherwise. Flags is then 8 or 0.
 			n.DisplayItem = new object[2] { keywordsToken.PublishTemplate(), handler ? idInitialized.StrokePattern : idInitialized.FillPattern };
